For Qlik, running a whole report and running one catalog view on its own can disagree about the same view. On Oracle the report run never prepares its difference queries, so it works with whatever the view already holds. It also compares `_json` columns as plain strings and does not treat `tc_id` as a key. In both kinds of run, a difference check that is switched off keeps its count from an earlier run and still affects the verdict. Both runs should compare a view identically on Oracle and PostgreSql, and only checks executed in the current run should contribute differences or rows.

The comparison of a catalog view exists twice. RunCatalogView_ListNormal does it for one view, and Report_Views_Execution repeats it inside its parallel body for Qlik. The second copy has drifted from the first, and its own comments say so: it keys only on testcase_id and testcase_run_id and compares every mapped column as STRING. The same view with the same data can therefore get a different outcome depending on which way it is started.

The worst drift is on Oracle. The single view method calls GenerateOracleQueries and stores the three resulting queries on the view. The report run has an Oracle branch with an empty body, so Only_In_Src_Query, Only_In_Target_Query and Data_Diff_Query keep whatever the view held before. On a view that has not been compared yet there is probably nothing useful in them. On one that has, they may carry the testcase_run_id of an earlier run, so the report would be judged on rows that do not belong to it.

Take a Qlik view v_sales with Id 7 and tc_run_id 42 on Oracle. Today the report run sets Benchmark_Query and Result_Query for those values and leaves the difference queries alone. If they were last built for run 41, they still select run 41. With the new code the two fragments are "from v_sales A where  testcase_id =7 and testcase_run_id =0)" and "from v_sales B where  testcase_run_id =42)", and GenerateOracleQueries turns them into the difference queries for run 42.

I could fill the empty branch with a copy of the Oracle lines from the single view method. That would fix the symptom and keep the cause, because the next adjustment would again have to be made twice. The query text depends only on the run model, the view, the workschema, the column list and the BI software type in BIConnectionOne, so one private method, Build_Comparison_Queries, can serve both callers. Each caller then hands over its column list and gets the same five queries.

Inside that method the Tableau and Qlik variants collapse as well. The four pairs of A and B fragments in the present single view code differ only in the key column, tc_id for Tableau and testcase_id otherwise. I pick that name once and build one benchmark filter and one result filter from it. The SQL text has to stay the same, including the double space after where, since the generators take these fragments as strings and I would rather not depend on how tolerant they are.

For a DB type other than Oracle or PostgreSql the present code fills only the benchmark and result queries and leaves the difference queries as they were. I keep that behaviour and say it in the summary of the method. Clearing them could discard queries that were put there on purpose, and neither generator is a sensible choice for another dialect. That is a separate question from making the two runs agree.

The column list needs the same care, because identical fragments with different column types still give different comparisons. For Qlik the single view run treats a column whose name contains _json as JSON. In the report run order_json becomes STRING today. If the generators normalise JSON before comparing, which is probably why the type exists, a plain string comparison can flag two documents that differ only in layout. With the change order_json is passed as JSON in both runs, while ORDER_JSON stays STRING because the test is case-sensitive.

The tc_id column is the other mismatch. In the report run it falls through to the ordinary branch, so it is compared as a string when mapped and ignored when not. Adding it to the key test makes it an unmapped numeric join column, like testcase_id. This can change the verdict of a Qlik view that exposes tc_id, which is the agreement I am after.

I considered pulling the whole column loop into a shared method too. The single view loop also carries the Tableau XML rules, which the Qlik branch of the report run never needs, and moving it would rewrite a lot of code that is already right. Two small corrections in the report loop bring it level for Qlik. The cost is that the _json rule stands in two places, which I accept because it is a single expression.

The leftover counts are a second way to get a wrong verdict, and both runs share it. The comment in the single view method states it plainly: when a flag is off, the count keeps the value the view already had and still takes part in the verdict. Suppose a first run leaves Only_In_Src_Cnt at 2 and the user then clears OnlyinBenchmark. Today the next run skips the query, keeps the 2 and carries it into the verdict. With the new code the count is 0 before the checks start and remains 0.

Reset_Difference_Results clears all three counts together with their rows. Resetting only the counts would leave old rows on the view beside a count of zero, which is just as misleading. I set the row tables to null because that is probably what a fresh view holds when a check has never run, so code that reads or saves them should already cope with it; that is worth confirming in the save routine. Doing this up front also covers a query that throws, since an old count no longer survives it.

The reset comes right after the queries are built in both runs and before any difference query executes. I prefer that to an else branch on each flag, which would need six branches and would still miss the failing query. In the report run both calls happen on the worker thread of that view. They write to the view being processed, as the present lines do, so no new state is shared between views. GenerateOracleQueries may now be called from several views at once, so I want to check that it works only on its arguments, as its PostgreSql counterpart presumably does.

Nothing changes in how the view model is created or used from outside. BICrossEnvironmentViewModel is constructed with or without a plan, and StartView goes through AddConnectionCommand; the two new methods are private and touch neither. Several comments do become false, namely those about the empty Oracle branch, the STRING-only comparison and the counts that keep earlier values. They need to change along with the code, and the overview at the top should say that both runs build their queries in one place.

A test should compare the two runs for one Qlik view on Oracle and on PostgreSql and expect equal query texts for Id 7 and run 42. It should also pin the Tableau fragments with tc_id against today's text. For the columns, order_json should arrive as JSON and tc_id as an unmapped join key in the report run. For the counts, a view that starts with 2 and has OnlyinBenchmark off should end with 0 and no source rows in either run.

@@ -6,8 +6,9 @@
  * software type in BIConnectionOne picks the key columns and data types. RunCatalogView_ListNormal
  * handles one view at a time. Report_Views_Execution processes the views of a run in parallel,
  * saves the rule runs per view, and for Qlik also does the comparison inline before saving the
- * regression results. Results are written back onto the shared view objects, the run model and the
- * Catalog_Views_Runs collection.
+ * regression results. Both build their comparison queries with Build_Comparison_Queries, so a view
+ * is compared the same way in either run. Results are written back onto the shared view objects,
+ * the run model and the Catalog_Views_Runs collection.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,52 @@
         }
 
         /// <summary>
+        /// Fills the benchmark, result and difference queries of one view for the current run. Both
+        /// the single view run and the report run use it, so they compare the same rows. Only
+        /// Oracle and PostgreSql fill the three difference queries; for any other DB type they keep
+        /// whatever ve already held.
+        /// </summary>
+        private void Build_Comparison_Queries(EnvRunModel runModel, Catalog_View ve, WorkschemaModel srcProject, MappingColumnCollection MappingColumns)
+        {
+            // Tableau views key the test case by tc_id, Qlik views by testcase_id; both use
+            // testcase_run_id. Example on Qlik with Id 7 and tc_run_id 42: the benchmark reads
+            // rows with testcase_id =7 and testcase_run_id =0, and the result reads rows with
+            // testcase_run_id =42.
+            string keyColumn = "testcase_id";
+            if (BIConnectionOne.BI_Type.softwareType == BISoftware.TABLEAU)
+            {
+                keyColumn = "tc_id";
+            }
+            string benchmarkFilter = " where  " + keyColumn + " =" + runModel.Id + " and testcase_run_id =0)";
+            string resultFilter = " where  testcase_run_id =" + runModel.tc_run_id + ")";
+
+            ve.Benchmark_Query = "(select * from " + ve.ViewName + benchmarkFilter;
+            ve.Result_Query = "(select * from " + ve.ViewName + resultFilter;
+
+            // The A and B fragments alias the same view twice, so one column list is passed for
+            // both sides.
+            string A = "from " + ve.ViewName + " A" + benchmarkFilter;
+            string B = "from " + ve.ViewName + " B" + resultFilter;
+            Queries query_CS;
+            if (srcProject.DBType_Connection == SupportedDBType_Connection.Oracle)
+            {
+                query_CS = GenerateOracleQueries(A, B, MappingColumns, MappingColumns);
+            }
+            else if (srcProject.DBType_Connection == SupportedDBType_Connection.PostgreSql)
+            {
+                query_CS = GeneratePostgresQueries(A, B, MappingColumns, MappingColumns);
+            }
+            else
+            {
+                return;
+            }
+
+            ve.Only_In_Src_Query = query_CS.OnlyAQuery;
+            ve.Only_In_Target_Query = query_CS.OnlyBQuery;
+            ve.Data_Diff_Query = query_CS.DifferenceQuery;
+        }
+
+        /// <summary>
         /// Compares the benchmark rows of one view (testcase_run_id 0 for the test case) with the
         /// rows of the current run, then sets ve's Regression_Status and Status from the comparison
         /// counts; results are written onto ve and runModel.Message and nothing is returned.
@@ -223,63 +270,8 @@
                     }
                 }
 
-                Queries query_CS = new Queries();
-                // Tableau views key the test case by tc_id, Qlik views by testcase_id; both use
-                // testcase_run_id. Example on Qlik with Id 7 and tc_run_id 42: the benchmark reads
-                // rows with testcase_id =7 and testcase_run_id =0, and the result reads rows with
-                // testcase_run_id =42.
-                if (BIConnectionOne.BI_Type.softwareType == BISoftware.TABLEAU)
-                {
-                    ve.Benchmark_Query = "(select * from " + ve.ViewName + " where " + " tc_id =" + runModel.Id + " and testcase_run_id =0)";
-                    ve.Result_Query = "(select * from " + ve.ViewName + " where " + " testcase_run_id =" + runModel.tc_run_id + ")";
-                }
-                else
-                {
-                    ve.Benchmark_Query = "(select * from " + ve.ViewName + " where " + " testcase_id =" + runModel.Id + " and testcase_run_id =0)";
-                    ve.Result_Query = "(select * from " + ve.ViewName + " where " + " testcase_run_id =" + runModel.tc_run_id + ")";
-                }
-
-                // The A and B fragments alias the same view twice, so one column list is passed
-                // for both sides. Only Oracle and PostgreSql fill the three difference queries;
-                // for any other DB type they keep whatever ve already held.
-                if (srcProject.DBType_Connection == SupportedDBType_Connection.Oracle)
-                {
-                    if (BIConnectionOne.BI_Type.softwareType == BISoftware.TABLEAU)
-                    {
-                        string A = "from " + ve.ViewName + " A where " + " tc_id =" + runModel.Id + " and testcase_run_id =0)";
-                        string B = "from " + ve.ViewName + " B where " + " testcase_run_id =" + runModel.tc_run_id + ")";
-                        query_CS = GenerateOracleQueries(A, B, MappingColumns, MappingColumns);
-                    }
-                    else
-                    {
-                        string A = "from " + ve.ViewName + " A where " + " testcase_id =" + runModel.Id + " and testcase_run_id =0)";
-                        string B = "from " + ve.ViewName + " B where " + " testcase_run_id =" + runModel.tc_run_id + ")";
-                        query_CS = GenerateOracleQueries(A, B, MappingColumns, MappingColumns);
-                    }
-
-                    ve.Only_In_Src_Query = query_CS.OnlyAQuery;
-                    ve.Only_In_Target_Query = query_CS.OnlyBQuery;
-                    ve.Data_Diff_Query = query_CS.DifferenceQuery;
-                }
-                else if(srcProject.DBType_Connection == SupportedDBType_Connection.PostgreSql)
-                {
-                    if (BIConnectionOne.BI_Type.softwareType == BISoftware.TABLEAU)
-                    {
-                        string A = "from " + ve.ViewName + " A where " + " tc_id =" + runModel.Id + " and testcase_run_id =0)";
-                        string B = "from " + ve.ViewName + " B where " + " testcase_run_id =" + runModel.tc_run_id + ")";
-                        query_CS = GeneratePostgresQueries(A, B, MappingColumns, MappingColumns);
-                    }
-                    else
-                    {
-                        string A = "from " + ve.ViewName + " A where " + " testcase_id =" + runModel.Id + " and testcase_run_id =0)";
-                        string B = "from " + ve.ViewName + " B where " + " testcase_run_id =" + runModel.tc_run_id + ")";
-                        query_CS = GeneratePostgresQueries(A, B, MappingColumns, MappingColumns);
-                    }
-
-                    ve.Only_In_Src_Query = query_CS.OnlyAQuery;
-                    ve.Only_In_Target_Query = query_CS.OnlyBQuery;
-                    ve.Data_Diff_Query = query_CS.DifferenceQuery;
-                }
+                Build_Comparison_Queries(runModel, ve, srcProject, MappingColumns);
+                Reset_Difference_Results(ve);
 
                 #region Execution 
 
@@ -299,8 +291,8 @@
                         try
                         {
                             // Steps 1 to 3 run only when their flag on ve is set. When a flag is
-                            // off, the matching count is not assigned here, so it keeps the value
-                            // ve already had and still takes part in the verdict below.
+                            // off, the matching count stays at the 0 set by
+                            // Reset_Difference_Results and adds nothing to the verdict below.
                             if (ve.OnlyinBenchmark)
                             {
                                 // If ExecuteQuery yields no table, indexing Tables[0] throws and
@@ -427,6 +419,21 @@
                 ve.Regression_Status = RunStatus.Failed;
                 ve.Status = RunStatus.Failed;
             }
+        }
+
+        /// <summary>
+        /// Clears the difference counts and rows that an earlier run left on the view. It is called
+        /// before the difference queries execute, so a check that is switched off or fails reports
+        /// no differences of its own instead of repeating old ones.
+        /// </summary>
+        private void Reset_Difference_Results(Catalog_View ve)
+        {
+            ve.only_In_Src_Data = null;
+            ve.Only_In_Src_Cnt = 0;
+            ve.only_In_Tgt_Data = null;
+            ve.Only_In_Target_Cnt = 0;
+            ve.diff_Data = null;
+            ve.Data_Diff_Cnt = 0;
         }
 
         /// <summary>
@@ -612,9 +619,9 @@
                     else
                     {
                         // For Qlik, the comparison runs inside the same parallel body, after the
-                        // rules. It follows RunCatalogView_ListNormal but keys only on testcase_id
-                        // and testcase_run_id, compares every mapped column as STRING and always
-                        // filters by testcase_id.
+                        // rules. It picks the key columns, data types and queries as
+                        // RunCatalogView_ListNormal does for Qlik, so both compare a view the same
+                        // way.
                         try
                         {
                             Repository srcRepo = TreeModelData.Instance.SelectedRepository;
@@ -630,6 +637,7 @@
                                 MappingColumn mc = new MappingColumn();
                                 mc.Column_Name = rs.Column_Name;
                                 if (mc.Column_Name.ToLower() == "testcase_id" ||
+                                   mc.Column_Name.ToLower() == "tc_id" ||
                                    mc.Column_Name.ToLower() == "testcase_run_id")
                                 {
                                     mc.Is_Mapped = false;
@@ -639,33 +647,17 @@
                                 }
                                 else if (rs.Is_Mapped == true)
                                 {
-                                    mc.DataType = "STRING";
+                                    // Case-sensitive, as in RunCatalogView_ListNormal: order_json
+                                    // becomes JSON, while ORDER_JSON stays STRING.
+                                    mc.DataType = mc.Column_Name.Contains("_json") ? "JSON" : "STRING";
                                     mc.Is_Mapped = rs.Is_Mapped;
                                     mc.Is_Join = rs.Is_Joined;
                                     MappingColumns.Add(mc);
                                 }
                             }
 
-                            Queries query_CS = new Queries();
-                            ve.Benchmark_Query = "(select * from " + ve.ViewName + " where " + " testcase_id =" + runModel.Id + " and testcase_run_id =0)";
-                            ve.Result_Query = "(select * from " + ve.ViewName + " where " + " testcase_run_id =" + runModel.tc_run_id + ")";
-                            // The Oracle branch builds nothing, so on Oracle the three difference
-                            // queries keep whatever ve already held; only PostgreSql regenerates
-                            // them.
-                            if (srcProject.DBType_Connection == SupportedDBType_Connection.Oracle)
-                            {
-
-                            }
-                            else if (srcProject.DBType_Connection == SupportedDBType_Connection.PostgreSql)
-                            {
-                                string A = "from " + ve.ViewName + " A where " + " testcase_id =" + runModel.Id + " and testcase_run_id =0)";
-                                string B = "from " + ve.ViewName + " B where " + " testcase_run_id =" + runModel.tc_run_id + ")";
-                                query_CS = GeneratePostgresQueries(A, B, MappingColumns, MappingColumns);
-
-                                ve.Only_In_Src_Query = query_CS.OnlyAQuery;
-                                ve.Only_In_Target_Query = query_CS.OnlyBQuery;
-                                ve.Data_Diff_Query = query_CS.DifferenceQuery;
-                            }
+                            Build_Comparison_Queries(runModel, ve, srcProject, MappingColumns);
+                            Reset_Difference_Results(ve);
 
                             DataTable DT = new DataTable();
                             DT.TableName = "Differences";
@@ -674,8 +666,8 @@
                             try
                             {
                                 // As in the sequential method, each difference query runs only
-                                // when its flag is set, and a count that is not assigned keeps its
-                                // earlier value.
+                                // when its flag is set, and the count of a check that is off stays
+                                // at the 0 set by Reset_Difference_Results.
                                 if (ve.OnlyinBenchmark)
                                 {
                                     ve.only_In_Src_Data = ExecuteQuery(srcRepo, ve.Only_In_Src_Query).Tables[0];
